Secure element notifications are passed straight through to listeners, with no check against what was last reported. Card readers can report the same insertion or removal twice. A reader can also report "ready" after a removal without first reporting "inserted". Listeners then see duplicate Inserted or Removed events, or a card that becomes ready without ever having been inserted, and they have to filter this themselves.

The proxy base should drop a notification that only repeats the last reported state. A ready card seen after a removal should be announced as inserted first. The state known at startup must not be mistaken for a duplicate, and subclasses need a way to forget the tracked state when they stop watching the reader.

Today HandleSecureElementInserted, HandleSecureElementReady and HandleSecureElementRemoved each build an args object and invoke their event whenever a subclass calls them and a listener is attached. The header comment says so outright: the class keeps no state besides the event delegates and enforces no order of calls. The desktop proxy probably forwards reader callbacks directly, calling these methods with a fresh Guid.NewGuid() each time. Whatever the reader reports, including repeats, goes straight to subscribers.

That is the gap. Physical readers commonly fire the same presence notification more than once, for example when the card bounces in the slot or a driver re-enumerates. A listener that opens a flow on SecureElementInserted would start it twice. A listener that tears down on SecureElementRemoved would tear down twice. A separate case is a reader that reports Ready after a removal with no Inserted in between. Anything tracking presence through Inserted and Removed would still believe the card is gone.

This base class is the one place every proxy sends these notifications through, so it is the natural place to handle these cases. I keep the last reported state in a small private enum with four values: Unknown, Removed, Inserted and Ready. Each Handle method first decides under a lock whether to pass the notification on, and what the state becomes. It then raises the event after leaving the lock. Raising inside the lock would risk a deadlock if a listener calls back into the proxy from another thread. It would also hold the lock for as long as the slowest subscriber takes.

The rules are these. Inserted is dropped when the state is already Inserted or Ready, because the card is already known to be present. Removed is dropped when the state is already Removed. Ready is dropped when the state is already Ready. When Ready arrives after an explicit Removed, SecureElementInserted is raised first with the same invocation id, then SecureElementReady. Using the same id lets listeners correlate the pair.

The Unknown starting value matters. If the field started at Removed, a card already sitting in the reader when the proxy starts would cause trouble. A Ready arriving first would wrongly synthesize an Inserted. Worse, a state of Removed at start would swallow a first Removed for a card that was present all along. With Unknown, the first notification of any kind is always passed on, as it is today. A Ready from Unknown raises only Ready, because nothing says the card was ever absent.

Example one: the desktop proxy calls HandleSecureElementInserted twice in a row. Today, listeners receive two SecureElementInserted events. With the change, they receive one, and the second call returns without raising anything.

Example two: the sequence is Inserted, Ready, Removed, Ready. Today, listeners see exactly those four events. With the change, they see Inserted, Ready, Removed, then Inserted and Ready together for the last call, both carrying that call's invocation id.

A subtler edge case is restarting. If a subclass stops listening while the state is Ready and the card is pulled during that time, the removal is never reported. After a restart, the next genuine insertion would be dropped as a duplicate. Start and Stop are abstract, so the base class cannot hook them. I therefore add a protected method that resets the state to Unknown, which subclasses are meant to call when they stop watching the reader. Existing subclasses still compile unchanged. Wiring the reset into each subclass's Stop is follow-up work in those files.

I considered deduplicating by invocation id instead. That cannot work, because the desktop proxy generates a new Guid for every callback, so repeats never share an id. I also considered consulting the abstract IsSecureElementInserted and IsSecureElementReady properties. Those are probes whose meaning each subclass decides, and the doc comment says this class never reads them. Relying on them would tie the filtering to each subclass's probe timing. Tracking what was actually reported to listeners is exactly what the listeners care about.

The header comment becomes false and has to say that the last reported secure element state is now kept. The doc comment above the three secure element methods also needs to describe the dropping and the synthesized Inserted. Tests should cover several things: repeated Inserted, repeated Removed and repeated Ready each raise once. Removed followed by Ready raises Inserted then Ready with the same invocation id. Unknown followed by Ready raises only Ready. After the reset, an Inserted that would otherwise be dropped is raised again. All other Handle methods are untouched.

@@ -4,8 +4,9 @@
  * raised by the class that declares them, so each event has a protected Handle method that a
  * subclass calls to fire it, with this object as sender. The execution members (CanExecute,
  * ExecutionMode and the two internal transaction events) form a second contract on the same
- * object. Apart from the event delegates, no state is kept here, and this class does not enforce
- * any order of calls.
+ * object. Apart from the event delegates, the only state kept here is the last reported secure
+ * element state, used to drop repeated card notifications; beyond that, this class does not
+ * enforce any order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     internal abstract class ServiceProxyBase : Types.IServiceProxy, Types.IExecutionInfo
     {
+        /// <summary>
+        /// Last secure element state passed on to listeners. Unknown until the first notification,
+        /// so whatever the reader reports first is never mistaken for a repeat.
+        /// </summary>
+        private enum SecureElementState
+        {
+            Unknown,
+            Removed,
+            Inserted,
+            Ready
+        }
+
+        private readonly object _secureElementStateLock = new object();
+        private SecureElementState _secureElementState = SecureElementState.Unknown;
+
         protected ServiceProxyBase()
         {
         }
@@ -220,20 +236,60 @@
 
         /// <summary>
         /// These secure element notifications carry only an invocation id, because none of the
-        /// three methods takes a session id.
+        /// three methods takes a session id. A notification that repeats the last reported state is
+        /// dropped. A Ready that follows a reported removal is preceded by an Inserted with the same
+        /// invocation id. Events are raised outside the state lock.
         /// </summary>
         protected void HandleSecureElementInserted(Guid invocationId)
         {
+            lock (_secureElementStateLock)
+            {
+                if (_secureElementState == SecureElementState.Inserted ||
+                    _secureElementState == SecureElementState.Ready)
+                {
+                    return;
+                }
+
+                _secureElementState = SecureElementState.Inserted;
+            }
+
             SecureElementInserted?.Invoke(this, new Types.SecureElementInsertedEventArgs(invocationId));
         }
 
         protected void HandleSecureElementReady(Guid invocationId)
         {
+            bool raiseInserted;
+            lock (_secureElementStateLock)
+            {
+                if (_secureElementState == SecureElementState.Ready)
+                {
+                    return;
+                }
+
+                raiseInserted = _secureElementState == SecureElementState.Removed;
+                _secureElementState = SecureElementState.Ready;
+            }
+
+            if (raiseInserted)
+            {
+                SecureElementInserted?.Invoke(this, new Types.SecureElementInsertedEventArgs(invocationId));
+            }
+
             SecureElementReady?.Invoke(this, new Types.SecureElementReadyEventArgs(invocationId));
         }
 
         protected void HandleSecureElementRemoved(Guid invocationId)
         {
+            lock (_secureElementStateLock)
+            {
+                if (_secureElementState == SecureElementState.Removed)
+                {
+                    return;
+                }
+
+                _secureElementState = SecureElementState.Removed;
+            }
+
             SecureElementRemoved?.Invoke(this, new Types.SecureElementRemovedEventArgs(invocationId));
         }
 
@@ -265,6 +321,18 @@
             DataEntryFetched?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Forgets the last reported secure element state. A subclass calls this when it stops
+        /// watching the reader, so the first notification after a restart is always passed on.
+        /// </summary>
+        protected void ResetSecureElementState()
+        {
+            lock (_secureElementStateLock)
+            {
+                _secureElementState = SecureElementState.Unknown;
+            }
+        }
+
         #endregion
 
         #region IExecutionInfo implementation
